Each left-stick step now takes two separate actions from the caller. It checks the direction's timer with CompareLeftStickDelay, then sets that same timer back to 0. If a caller checks one direction but resets another, or forgets the reset, steps repeat every frame or stall. I want one call per direction that both tests the delay and starts that direction's timer over when a step is taken.

The four left-stick timers are public floats. UpdateLeftStickLastMoved adds the elapsed time to all of them. CompareLeftStickDelay takes any float and returns true only when it is strictly greater than leftStickDelay. It never touches the timer that was passed in. So the caller has to pair every check with a write. Game1 does this by calling CompareLeftStickDelay(inputManager.leftStickDownLastMoved) and later setting inputManager.leftStickDownLastMoved = 0f. The same pattern repeats for right and left. Nothing ties the timer that is read to the timer that is reset. One copy-paste slip, like resetting leftStickRightLastMoved in the down branch, makes down repeat every frame while right stalls.

I want the class that owns the timers to own the whole test-and-restart step. A method that takes a ref float would work, but callers would still have to pick the right field by hand, so the mismatch stays possible. A small enum naming the four directions lets the method choose the field itself. It is a new type in the namespace next to InputManager, so no existing name changes. The method switches on the direction, calls CompareLeftStickDelay on that direction's timer, and sets that timer to 0f only when the result is true. Reusing CompareLeftStickDelay keeps the strict greater-than test and leftStickDelay as the only source of the threshold.

Existing callers keep working. CompareLeftStickDelay, the timer fields, ResetLeftStick and UpdateLeftStickLastMoved all stay as they are. The direct field writes in Game1 still compile and behave as before. Moving those callers to the new call can happen later. ResetLeftStick still sets all four timers to 1, so the first call after it returns true for any direction and then restarts only that direction's timer. The other three stay at 1. If an unknown enum value is cast in, no case matches, so the method returns false and touches no timer.

Here is an example with the delay at .3 and the down timer at .31. Today, CompareLeftStickDelay(leftStickDownLastMoved) returns true and the timer stays at .31 until the caller writes 0. With the new call, TryLeftStickStep(LeftStickDirection.Down) returns true and leaves the down timer at 0, while up, right and left keep their values. After one UpdateLeftStickLastMoved(.016f) the down timer is .016, and the next call returns false. With the timer at exactly .3, both the old check and the new call return false, and the new call leaves the timer at .3.

A test should pin down four things. A timer above the delay gives true and drops that timer to 0. A timer at exactly the delay gives false and is left unchanged. Only the named direction's timer changes. After ResetLeftStick, each direction gives true once and then false until enough time has been added again.

@@ -10,6 +10,15 @@
 
 namespace MyCatVsZombies
 {
+    // the four left-stick directions, each with its own repeat timer in InputManager
+    public enum LeftStickDirection
+    {
+        Up,
+        Right,
+        Down,
+        Left
+    }
+
     public class InputManager
     {
 
@@ -78,6 +87,37 @@
             else
             {
                 val = false;
+            }
+
+            return val;
+        }
+
+
+        /// <summary>
+        /// Tests the given direction's timer with CompareLeftStickDelay and, only when that
+        /// returns true, sets that direction's timer back to 0 so the step repeats once per delay.
+        /// </summary>
+        public bool TryLeftStickStep(LeftStickDirection direction)
+        {
+            bool val = false;
+            switch (direction)
+            {
+                case LeftStickDirection.Up:
+                    val = CompareLeftStickDelay(leftStickUpLastMoved);
+                    if (val) leftStickUpLastMoved = 0f;
+                    break;
+                case LeftStickDirection.Right:
+                    val = CompareLeftStickDelay(leftStickRightLastMoved);
+                    if (val) leftStickRightLastMoved = 0f;
+                    break;
+                case LeftStickDirection.Down:
+                    val = CompareLeftStickDelay(leftStickDownLastMoved);
+                    if (val) leftStickDownLastMoved = 0f;
+                    break;
+                case LeftStickDirection.Left:
+                    val = CompareLeftStickDelay(leftStickLeftLastMoved);
+                    if (val) leftStickLeftLastMoved = 0f;
+                    break;
             }
 
             return val;
